A stock reservation carries batch details tagged with a column name and matrix details made of ten numbered categories, but neither can be reached by that key. Code holding a column name must search the list itself, and code holding a category number must branch over ten properties.

Make it possible to ask a reservation for the batch value of a column, getting null when the column is absent, and to read or set a matrix category by its number from 1 to 10. Any other number should be rejected with an argument error. Existing properties and the JSON payload must stay as they are.

The reservation body is a plain carrier of properties. Its header describes batch details as triples of label, value and column name, and matrix details as ten numbered category values. Both descriptions contain a natural key, the column name in one case and the number in the other, yet the types offer no way to use it. The number exists only as part of a property name, and the column name is just another string on an entry in a list.

That pushes work onto whoever handles the object. StockService fills each batch detail's column name from a layout field, so anyone who later wants the value for a column has to walk the list and compare names. Anyone with a category number in a variable has to write a ten-way branch, once for reading and again for writing. Such a branch is easy to get wrong by one digit, and the mistake compiles cleanly because Category1 through Category10 are all ints. I want that mapping to live beside the properties it refers to, written once.

For batch values I add GetBatchValue to ReserveStock, since the reservation owns the list. It finds the first entry whose ColumnName equals the requested name and returns its Value. I compare exactly rather than ignoring case: the name is copied from the layout as it stands, and a looser match could merge two columns that differ only in casing. Take a reservation with one detail whose column is "LotNo" and whose value is "B12". Today the class can only hand back the list. With the lookup, "LotNo" gives "B12", while "lotno" and "Expiry" both give null.

Null needs care here. The list is a settable reference property that nothing shown on the reservation initialises, so a reservation without batch details may well have no list at all, and the lookup treats that the same as a list with no match. An entry can also be present with a null Value, a case StockService already checks for while it builds details. The lookup therefore cannot tell an absent column from one present without a value. I accept that and say so in the method's comment, because a caller who needs the distinction still has the list.

For the matrix side I add GetCategory and SetCategory to ReserveMatrixDetail, each a switch over 1 to 10. Numbering starts at 1 because the property names and JSON keys do, and a zero-based variant would invite exactly the slip I want to remove. If Category10 holds 7, GetCategory(10) returns 7. After SetCategory(10, 4), Category10 is 4 and is written under category10 as it would be by direct assignment. Today the only route to either result is to name Category10 in the calling code.

Numbers outside the range throw ArgumentOutOfRangeException naming the number parameter. Returning 0 for GetCategory(11) would be worse than throwing, because 0 is already what a category reads as when its key was absent from the JSON. A wrong number would then look like an ordinary unset category. Silently ignoring a bad number in the setter would be worse still, since the reservation would go out without the category the caller believed it had selected. The exception type is the reason the file now needs the System namespace.

I considered keeping the ten values in an array and having the properties read from it, which would make both methods one line each. It would also mean rewriting every property and adding hidden state to a type whose whole job is to mirror a payload. A reflection lookup on the name "Category" plus the number is shorter too, but it would break at run time if a property were ever renamed, and the header explicitly says names can change without affecting the payload. The switches are longer, but the compiler checks each property they mention.

The payload does not move. Json.NET serialises properties and fields, not methods, and I leave every JsonProperty attribute and property declaration alone. Object creation and assignment in StockService compile as before, since nothing is renamed and the default constructors remain. I extend the file header and the summary above Category1 so that a reader of the properties learns about the numbered route and its range.

Tests should give all ten categories distinct values and read each by number, then set each by number and check its property, which catches any crossed case. The boundaries matter as well: 0 and 11 must throw from both methods, and 1 and 10 must not. For batch values I would pin a match, a missing column, a null list, and two entries with the same column, where the first wins. A last check serialises a populated reservation and confirms that no new keys appear.

@@ -2,11 +2,14 @@
  * Request body for reserving stock for one cart row. It carries the client and register, the
  * product and quantity, an order id, and lists of selected batch details and matrix category
  * details. SelectedBatchDetails holds label, value and column-name triples, and
- * ReserveMatrixDetail holds ten numbered category values. All keys are fixed by JsonProperty
+ * ReserveMatrixDetail holds ten numbered category values. Batch values can be looked up by column
+ * name, and categories can be read or set by number; both are methods, so they add nothing to the
+ * payload. All keys are fixed by JsonProperty
  * attributes, so property names can change without changing the payload.
  */
 using Evvevo.POS.Core.Domain.Interfaces;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Evvevo.POS.CoreHelper.HelperModels
@@ -42,13 +45,23 @@
         public int BatchNo { get; set; }
         [JsonProperty("orderId")]
         public long OrderId { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first batch detail with exactly this column name. The result is
+        /// null when there is no such detail, and also when the detail itself has no value.
+        /// </summary>
+        public string GetBatchValue(string columnName)
+        {
+            return SelectedBatchDetails?.Find(detail => detail.ColumnName == columnName)?.Value;
+        }
     }
 
     public class ReserveMatrixDetail : IReserveMatrixDetail
     {
         /// <summary>
         /// Category1 through Category10 are ints, so any key absent from the JSON leaves its
-        /// property at 0.
+        /// property at 0. GetCategory and SetCategory reach the same properties by number, from 1
+        /// to 10.
         /// </summary>
         [JsonProperty("category1")]
         public int Category1 { get; set; }
@@ -70,6 +83,48 @@
         public int Category9 { get; set; }
         [JsonProperty("category10")]
         public int Category10 { get; set; }
+
+        /// <summary>
+        /// Returns the category with the given number, counted from 1 as in the property names.
+        /// </summary>
+        public int GetCategory(int number)
+        {
+            switch (number)
+            {
+                case 1: return Category1;
+                case 2: return Category2;
+                case 3: return Category3;
+                case 4: return Category4;
+                case 5: return Category5;
+                case 6: return Category6;
+                case 7: return Category7;
+                case 8: return Category8;
+                case 9: return Category9;
+                case 10: return Category10;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Sets the category with the given number, counted from 1 as in the property names.
+        /// </summary>
+        public void SetCategory(int number, int value)
+        {
+            switch (number)
+            {
+                case 1: Category1 = value; break;
+                case 2: Category2 = value; break;
+                case 3: Category3 = value; break;
+                case 4: Category4 = value; break;
+                case 5: Category5 = value; break;
+                case 6: Category6 = value; break;
+                case 7: Category7 = value; break;
+                case 8: Category8 = value; break;
+                case 9: Category9 = value; break;
+                case 10: Category10 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
     }
 
     public class SelectedBatchDetails : ISelectedBatchDetails
